Listing all print applications always runs an extra query per application to load its rules, even when the caller only needs IDs and names. Offer a way to list them without the rules in a single query, leaving existing reads as they are.

Every read goes through Converter, which does two jobs: it maps PrintApplicationID and PrintApplicationName from the reader row, then fills Properties with a query keyed by that ID. The cost therefore grows with the table, because the second query is built into the only mapping there is. A caller that wants nothing but a list of names has no way to decline the rules.

I split the row mapping into a private ConverterWithoutProperties and let Converter start from it, so the two column conversions live in one place and the two kinds of read cannot drift apart. A separate RetrieveAllWithoutProperties then passes the plain mapping to DB.RetrieveAll. A flag on Converter would not do, since it is handed over as a one-argument method taking the reader. Loading the rules lazily would change when queries run for everyone who reads Properties today. Joining both tables would need a different mapping altogether.

With 10 applications, the full listing issues 11 queries, and it still does. The new listing issues 1. For a row with ID 7 and name Bob's, both give PrintApplicationID 7 and the name Bob's; only the full read goes on to load the rules for 7. With an empty table each listing issues just the one query.

The risk is that someone takes an unloaded Properties for an application with no rules. It keeps whatever a new PrintApplication gives it, probably null, so the comment on the method warns about this. The sync code calls Retrieve, Insert and Update on the concrete class, and none of those signatures change. The new method is not on IRepositorioPrintApplication, so code that resolves the interface does not reach it yet. The header comment also has to mention the exception. A test should pin down that both listings return the same IDs and names, and that Converter still fills Properties.

@@ -4,6 +4,7 @@
  * quoted literal, and the integer ID is also written inside quotes. Reads go through Converter,
  * which maps one reader row and then loads that application's rules with a second query on
  * RepositorioAdoPrintApplicationProperties, so every retrieved application costs one extra query.
+ * RetrieveAllWithoutProperties is the exception: it maps only IDs and names, in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,32 @@
 
         #endregion
 
+        #region Listing Without Properties
+
+        // Issues one query however many applications there are. Properties is left as a new
+        // PrintApplication has it, which does not mean that the application has no rules.
+        public List<PrintApplication> RetrieveAllWithoutProperties()
+        {
+            DB db = new DB();
+            return db.RetrieveAll<PrintApplication>("Select * From PrintApplications", ConverterWithoutProperties);
+        }
+
+        private PrintApplication ConverterWithoutProperties(IDataReader reader)
+        {
+            return new PrintApplication()
+            {
+                PrintApplicationID = Convert.ToInt32(reader["PrintApplicationID"]),
+                PrintApplicationName = Convert.ToString(reader["PrintApplicationName"])
+            };
+        }
+
+        #endregion
+
         #region IRepositorio Members
 
         public PrintApplication Converter(IDataReader reader)
         {
-            PrintApplication printApplication =  new PrintApplication()
-            {
-                PrintApplicationID = Convert.ToInt32(reader["PrintApplicationID"]),
-                PrintApplicationName = Convert.ToString(reader["PrintApplicationName"])
-            };
+            PrintApplication printApplication = ConverterWithoutProperties(reader);
 
             // Properties is filled by a query keyed by the ID just read, so RetrieveAll over 10
             // applications issues 11 queries in all.
